The technology transfer dialog lists every position of the chosen technology, and the only way to find one is to scroll. Long technologies make that slow and error-prone. Users should be able to narrow the list by typing parts of an operation's number or description, and to restrict it to positions with assemblies. The dialog should show how many positions are listed out of the total. Rows that stay listed keep their selection, and a position that is filtered out must not be transferred. Choosing another technology starts with the full list again.

The dialog fills `lvTechPos` with one row per position of the chosen technology, and that is all the help the user gets. Each row carries the operation's `Nummer`, its `Bezeichnung` and a yes or no for assemblies, so the information needed to find a position is already in the row. What is missing is a way to use it. With a handful of positions this does not matter, but with a long technology the user has to read the list from top to bottom.

The cause is structural as well as visual. The loop builds a `ListViewItem` and adds it straight to `lvTechPos.Items`, so the list view is the only place where the rows exist. If I took a row out of the view to hide it, nothing would remember it. A filter therefore needs a second, complete collection of rows that does not depend on what is currently displayed.

I keep that collection in `alleZeilen`, a plain list that receives each row in the same loop that adds it to the view. The filter then empties the view and adds the matching rows back from `alleZeilen`. Because the same `ListViewItem` objects are reused, the `Tag` with the `TechnologiePosition` stays attached, and `GewähltePositionen` can go on reading it from the selected rows.

The obvious alternative is to run `ucTechnologie_AuswahlGeändert` again with a condition inside the loop. I reject it because that handler goes through the technology's positions and probably does costly work for each of them, and the filter has to react to every keystroke. Filtering rows that are already built touches only strings and two lists in memory.

For the assemblies restriction I do not want to compare the cell text with `Sprachtools.S_Ja`, since that would tie logic to a display text. I also do not want to ask `BaugruppenCollection` again on each keystroke, because that may reach further than memory. Instead the loop evaluates `tp.BaugruppenCollection.Count > 0` once, uses the result for the cell as it does now, and records the row in `zeilenMitBaugruppen` when it is true.

The text match splits the input at spaces and requires every term to occur in the number or in the description, ignoring case. Suppose a technology has the operations 010 "Sägen", 020 "Drehen" and 030 "Sägen Nut". At present all three rows are listed and there is nowhere to type. With the filter, "säge" leaves 010 and 030, and "säge 030" leaves only 030, because each term may match a different column. An empty input, or one made only of spaces, yields no terms, so every row passes.

Selection needs a deliberate decision. The existing rule is that the selected rows of the list are the result, and `TechnologieEditForm.Speichern.cs` loops over `GewähltePositionen` to carry out the transfer. If a hidden row could remain selected, a position the user no longer sees would be transferred. I therefore let a row leave the selection when the filter hides it, so the highlighted rows are always exactly what is handed over. The price is that positions found through two different searches have to be selected together in a list that shows both.

Rows that stay listed must keep their selection, otherwise one more letter in the filter would discard the user's work. `FilterAnwenden` collects the selected items before clearing the view and sets `Selected` explicitly on each row after adding it. Setting it to false matters as much as setting it to true: a row that was selected when it was hidden should not come back selected through state left on the item. In the example, if 010 and 020 are selected and the user types "säge", 010 stays selected and 020 is dropped. After the text is cleared, all three rows are listed and only 010 is selected.

The OK button depends on the same rule. `lvTechPos_ItemSelectionChanged` enables it only while `SelectedItems.Count` is above zero. I call that handler at the end of every filter run instead of relying on the events a cleared list view raises. If 020 alone is selected and "säge" hides it, the button is disabled at once. The button should also be checked when a filter matches nothing at all, where the view is empty and the count reads "0 von 3 Positionen".

When the user picks another technology, the filter resets. Keeping the old text could present a new technology as empty or incomplete, whereas the dialog should open each one with its full list. `ZeilenLeeren` empties both row lists first and only then resets the text box and the check box. Resetting them raises their change events, but with no rows collected these runs have nothing to show. The filter controls are also disabled while there are no rows, so nobody types a filter that the next choice of a technology would wipe out.

Adding rows to the view inside the loop, as happens now, has a second benefit. If loading fails partway through, the rows added so far are still in the list as before, and `alleZeilen` holds the same ones. Filling the view only after the loop would be tidier, but it would change what is displayed after an error, and that has nothing to do with this feature.

Two details concern use with a long list. Rebuilding the view on every keystroke would flicker, so the rebuild runs between `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block. After the rebuild I scroll to the first selected row. Otherwise a position found through the filter would lie somewhere off screen again as soon as the filter is cleared, and the user could not tell that it is still selected.

In the designer code, the filter takes one row with a label, a text box, a check box and the count at the right. The list keeps its size, so I have to check at run time that this row fits between the picker and the list at the usual font size. The list's `TabIndex` moves from 2 to 4 so that Tab goes through the text box and the check box first. How that fits with the tab order of the buttons probably inherited from `ZephirDialog` still has to be checked in the running dialog.

A test should load a technology with mixed rows and pin down several points. An empty filter lists everything in the original order, several terms are combined across number and description, and case is ignored. The check box leaves only positions with assemblies and works together with the text. For the selection, a test should assert that `GewähltePositionen` never contains a hidden position, that a row which stays listed remains selected, and that a row hidden and shown again is not selected. Finally, choosing a second technology must give an empty text box, a cleared check box and a count in which both numbers are equal.

@@ -4,7 +4,11 @@
  * itself in the row's Tag. Each row shows the operation's number, its description and whether the
  * position has assemblies. GewähltePositionen reads those Tags back from the selected rows. The OK
  * button is enabled only while at least one row is selected; this is checked at construction,
- * after each refill and on every selection change.
+ * after each refill, after each filter run and on every selection change.
+ *
+ * The list can be narrowed by text (number and description) and to positions with assemblies. All
+ * rows of the technology are kept in alleZeilen; the list view holds only the rows that match. A
+ * row hidden by the filter loses its selection, so only visible rows are ever returned.
  */
 using PPS.Planung.Technologien.PositionenUndCollections;
 using Sprachtools = WindowsControlLibrary.Globalization.Sprachtools;
@@ -28,6 +32,15 @@
         private WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView lvTechPos;
         private ColumnHeader chBG;
         private ColumnHeader chBez;
+        private WindowsControlLibrary.BaseControls.ZephirLabel lblFilter;
+        private System.Windows.Forms.TextBox tbFilter;
+        private System.Windows.Forms.CheckBox chkNurBG;
+        private WindowsControlLibrary.BaseControls.ZephirLabel lblAnzahl;
+
+        // All rows of the chosen technology in their original order, whether listed or not.
+        private readonly List<ListViewItem> alleZeilen = new List<ListViewItem>();
+        // Those rows of alleZeilen whose position has assemblies.
+        private readonly List<ListViewItem> zeilenMitBaugruppen = new List<ListViewItem>();
         
         public TransferDlg()
         {
@@ -43,6 +56,10 @@
             // still empty.
             lvTechPos_ItemSelectionChanged(this.lvTechPos, null);
             lvTechPos.ItemSelectionChanged += this.lvTechPos_ItemSelectionChanged;
+
+            FilterzeileAktualisieren();
+            tbFilter.TextChanged += this.Filter_Geändert;
+            chkNurBG.CheckedChanged += this.Filter_Geändert;
         }
 
         public List<TechnologiePosition> GewähltePositionen
@@ -62,13 +79,123 @@
             }
         }
 
+        #region Filter
+
+        /// <summary>
+        /// Removes all rows and resets the filter, so that the next technology starts with its
+        /// full list.
+        /// </summary>
+        private void ZeilenLeeren()
+        {
+            // The row lists are emptied first. The change events raised by the reset below then
+            // find nothing to show.
+            alleZeilen.Clear();
+            zeilenMitBaugruppen.Clear();
+
+            tbFilter.Text = string.Empty;
+            chkNurBG.Checked = false;
+
+            lvTechPos.Items.Clear();
+            FilterzeileAktualisieren();
+        }
+
+        /// <summary>
+        /// Lists exactly those rows that match the filter. Rows that stay listed keep their
+        /// selection, hidden rows lose it.
+        /// </summary>
+        private void FilterAnwenden()
+        {
+            List<ListViewItem> gewählt = new List<ListViewItem>();
+            foreach (ListViewItem lvi in lvTechPos.SelectedItems)
+            {
+                gewählt.Add(lvi);
+            }
+
+            string[] begriffe = tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            lvTechPos.BeginUpdate();
+            try
+            {
+                lvTechPos.Items.Clear();
+
+                foreach (ListViewItem lvi in alleZeilen)
+                {
+                    if (PasstZumFilter(lvi, begriffe))
+                    {
+                        lvTechPos.Items.Add(lvi);
+                        // Set in both directions, so that a row which was selected when it was
+                        // hidden does not come back selected.
+                        lvi.Selected = gewählt.Contains(lvi);
+                    }
+                }
+            }
+            finally
+            {
+                lvTechPos.EndUpdate();
+            }
+
+            if (lvTechPos.SelectedItems.Count > 0)
+            {
+                lvTechPos.SelectedItems[0].EnsureVisible();
+            }
+
+            FilterzeileAktualisieren();
+            lvTechPos_ItemSelectionChanged(this.lvTechPos, null);
+        }
+
+        /// <summary>
+        /// Every term must occur in the number or in the description, ignoring case.
+        /// </summary>
+        private bool PasstZumFilter(ListViewItem zeile, string[] begriffe)
+        {
+            if (chkNurBG.Checked && !zeilenMitBaugruppen.Contains(zeile))
+            {
+                return false;
+            }
+
+            string nummer = zeile.SubItems[this.chNummer.Index].Text;
+            string bezeichnung = zeile.SubItems[this.chBez.Index].Text;
+
+            foreach (string begriff in begriffe)
+            {
+                if (nummer.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && bezeichnung.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows how many rows are listed and enables the filter only if there is something to filter.
+        /// </summary>
+        private void FilterzeileAktualisieren()
+        {
+            bool zeilenVorhanden = alleZeilen.Count > 0;
+
+            tbFilter.Enabled = zeilenVorhanden;
+            chkNurBG.Enabled = zeilenVorhanden;
+            lblAnzahl.Text = zeilenVorhanden
+                ? string.Format("{0} von {1} Positionen", lvTechPos.Items.Count, alleZeilen.Count)
+                : string.Empty;
+        }
+
+        #endregion
+
         #region Events
 
+        private void Filter_Geändert(object sender, EventArgs e)
+        {
+            FilterAnwenden();
+        }
+
         private void ucTechnologie_AuswahlGeändert(object sender, EventArgs e)
         {
             // Clearing comes first, so when no technology is chosen the list ends up empty and OK
-            // ends up disabled.
-            lvTechPos.Items.Clear();
+            // ends up disabled. The filter is reset as well.
+            ZeilenLeeren();
 
             if (ucTechnologie.Technologie != null)
             {
@@ -94,8 +221,15 @@
                             ListViewItem lvi = new ListViewItem(new string[lvTechPos.Columns.Count]);
                             lvi.SubItems[this.chNummer.Index].Text = tp.Arbeitsgang.Nummer;
                             lvi.SubItems[this.chBez.Index].Text = tp.Arbeitsgang.Bezeichnung;
-                            lvi.SubItems[this.chBG.Index].Text = tp.BaugruppenCollection.Count > 0 ? Sprachtools.S_Ja : Sprachtools.S_Nein;
+                            bool mitBaugruppen = tp.BaugruppenCollection.Count > 0;
+                            lvi.SubItems[this.chBG.Index].Text = mitBaugruppen ? Sprachtools.S_Ja : Sprachtools.S_Nein;
                             lvi.Tag = tp;
+                            // The filter was reset above, so every row is listed at first.
+                            alleZeilen.Add(lvi);
+                            if (mitBaugruppen)
+                            {
+                                zeilenMitBaugruppen.Add(lvi);
+                            }
                             lvTechPos.Items.Add(lvi);
                         }
                     }
@@ -119,6 +253,8 @@
                 }
             }
 
+            FilterzeileAktualisieren();
+
             // The rows were cleared and rebuilt unselected, so the OK button state is evaluated
             // again.
             lvTechPos_ItemSelectionChanged(this.lvTechPos, null);
@@ -160,6 +296,10 @@
             this.chNummer = new System.Windows.Forms.ColumnHeader();
             this.chBez = new System.Windows.Forms.ColumnHeader();
             this.chBG = new System.Windows.Forms.ColumnHeader();
+            this.lblFilter = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.tbFilter = new System.Windows.Forms.TextBox();
+            this.chkNurBG = new System.Windows.Forms.CheckBox();
+            this.lblAnzahl = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.SuspendLayout();
             // 
             // ucTechnologie
@@ -198,7 +338,7 @@
             this.lvTechPos.Name = "lvTechPos";
             this.lvTechPos.Protected = false;
             this.lvTechPos.Size = new System.Drawing.Size(648, 216);
-            this.lvTechPos.TabIndex = 2;
+            this.lvTechPos.TabIndex = 4;
             this.lvTechPos.UseCompatibleStateImageBehavior = false;
             this.lvTechPos.View = System.Windows.Forms.View.Details;
             // 
@@ -217,10 +357,46 @@
             this.chBG.Text = "enthält Baugruppen";
             this.chBG.Width = 127;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(16, 40);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(72, 21);
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "Filter";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(104, 40);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(230, 21);
+            this.tbFilter.TabIndex = 2;
+            // 
+            // chkNurBG
+            // 
+            this.chkNurBG.Location = new System.Drawing.Point(344, 40);
+            this.chkNurBG.Name = "chkNurBG";
+            this.chkNurBG.Size = new System.Drawing.Size(136, 21);
+            this.chkNurBG.TabIndex = 3;
+            this.chkNurBG.Text = "nur mit Baugruppen";
+            // 
+            // lblAnzahl
+            // 
+            this.lblAnzahl.Location = new System.Drawing.Point(488, 40);
+            this.lblAnzahl.Name = "lblAnzahl";
+            this.lblAnzahl.Size = new System.Drawing.Size(152, 21);
+            this.lblAnzahl.TabIndex = 6;
+            this.lblAnzahl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // TransferDlg
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(650, 319);
+            this.Controls.Add(this.lblAnzahl);
+            this.Controls.Add(this.chkNurBG);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lvTechPos);
             this.Controls.Add(this.zephirLabel1);
             this.Controls.Add(this.ucTechnologie);
